Today the language screen runs its handlers every frame while any flag is up. If more than one flag is set, every handler runs, so all three flag buttons disappear. A press after a language is chosen overwrites the saved index. The first choice should be handled once and kept.

Update checks the three static flags independently on every frame. Nothing here clears them, so as soon as one is true its handler runs again each frame. It writes indiceIdioma to PlayerPrefs again and calls Play on the disappear animation again. The checks are not exclusive. If haPulsadoEnBotonEspanol and haPulsadoEnBotonIngles are both true, HaPulsadoEnEspanol hides the Ingles and Frances buttons and HaPulsadoEnIngles hides the Espanol and Frances buttons. No flag is left on screen, and the saved index ends up as 1. A later press is also accepted. The Espanol button checks haSeleccionadoIdioma before raising its flag, but the other buttons probably do not. So after choosing Espanol, a press on the French flag still runs HaPulsadoEnFrances, sets the index to 2 and hides the Espanol button.

I could clear the flags inside Update once they are handled. But the class comment and field docs say this class never sets or clears them, and they are public statics that other scripts write. haSeleccionadoIdioma already exists to mean "a language has been chosen", and Start already resets it, so I use it as the gate. If it is already true, Update returns at once. Otherwise a single if / else-if chain picks one flag. I order that chain Frances, Ingles, Espanol. When several flags are set in the same frame, the saved index is then the same as the independent checks produce today, because the last check won there.

Examples. Espanol and Ingles set in the same frame: today all three buttons play the disappear animation and indiceIdioma is 1. With the gate, only HaPulsadoEnIngles runs, the index is 1 and the English flag stays visible. Espanol chosen first, then the French flag raised a few frames later: today the index becomes 2. With the gate it stays 0 and no further animation plays. A test should pin both cases and check that PlayerPrefs is written only once per choice.

The estaPulsado local goes away, since the flags are plain bools. The class header and the field doc say handlers repeat every frame and flags are read every frame. Both become false, so I mend them.

@@ -1,8 +1,8 @@
 /*
- * Handles the language choice screen by polling static flags in Update. For each raised flag it
- * marks a language as chosen, saves its index under "indiceIdioma" and plays the disappear
- * animation on the other two buttons. Nothing in this class clears the flags, so a handler runs
- * again every frame while its flag stays true. MostrarCargarDatos swaps the language canvas for
+ * Handles the language choice screen by polling static flags in Update. When a flag is raised it
+ * marks that language as chosen, saves its index under "indiceIdioma" and plays the disappear
+ * animation on the other two buttons. This happens once: after a language is chosen, Update
+ * ignores every flag. MostrarCargarDatos swaps the language canvas for
  * the load-data canvas, and ReproducirMelodiaEntreEscenas starts the transition object's sound and
  * animation.
  */
@@ -15,7 +15,7 @@
     public GameObject botonFrancesGameObject;
 
     /// <summary>
-    /// Nothing in this class sets or clears these; Update reads them every frame.
+    /// Nothing in this class sets or clears these; Update reads them until a language is chosen.
     /// </summary>
     public static bool haPulsadoEnBotonEspanol;
     public static bool haPulsadoEnBotonIngles;
@@ -60,34 +60,28 @@
 	
 	public void Update () {
 
-        bool estaPulsado = true;
+        // Once a language has been chosen, later presses are ignored so the choice is handled once.
+        if (haSeleccionadoIdioma)
+        {
+            return;
+        }
 
-        // The three checks are independent; if two flags are set, both handlers run and the later
-        // one's index is the one saved, so the Frances branch wins over the others.
-        if (haPulsadoEnBotonEspanol == estaPulsado)
+        // Only one handler runs; if several flags are set in the same frame, Frances wins over
+        // Ingles and Ingles over Espanol.
+        if (haPulsadoEnBotonFrances)
         {
-
+            haSeleccionadoIdioma = true;
+            HaPulsadoEnFrances();
+        }
+        else if (haPulsadoEnBotonIngles)
+        {
+            haSeleccionadoIdioma = true;
+            HaPulsadoEnIngles();
+        }
+        else if (haPulsadoEnBotonEspanol)
+        {
             haSeleccionadoIdioma = true;
             HaPulsadoEnEspanol();
-        }
-
-
-        if (haPulsadoEnBotonIngles == estaPulsado)
-        {
-
-            haSeleccionadoIdioma = true;
-            HaPulsadoEnIngles();
-
-        }
-
-        
-
-        if (haPulsadoEnBotonFrances == estaPulsado)
-        {
-
-            haSeleccionadoIdioma = true;
-            HaPulsadoEnFrances();
-
         }
 	}
 
